The companion for the distance-measure component enum announces itself to Provider while its property maps are still empty. Anything that consults it at that moment finds no reference name, texts, visibility rule or enum defaults. If filling the maps then fails, Provider is left pointing at a class that can no longer be used. The reverse reference-name lookup also depends on one step staying last.

Provider should only learn of this companion once its maps are complete, and the two reference-name lookups should never disagree. The recorded entries and the existing behaviour for parameters using this companion must stay the same.

The static constructor does its work in an order that makes the class visible too early. It creates an empty Maps instance, stores it in s_maps, sets s_describesType, and calls Provider.RegisterDescribedType straight away. Only after that call does it add the reference name, the display name, the description, the visibility rule, the refresh entry and the enum defaults. The reverse reference-name map comes last of all, from a loop over the forward one.

Two situations expose the gap. The first is same-thread re-entrancy. The runtime holds back other threads until a type initializer finishes, but code called from inside the initializer on the same thread sees the static fields as they stand. If Provider, or anything it triggers during registration, looks at this companion, it gets a Maps object that exists but has nothing in it. I do not know that Provider does this today, and it probably just stores the pair of types, but the class should not rely on that.

The second is failure. If any of the later calls throws, say AddEnumDefaults, the static constructor ends in an exception and the runtime marks the type as unusable for the rest of the process. Provider has already been told that this companion describes the enum, though. From then on a lookup through Provider can lead to a class whose every use raises TypeInitializationException, some distance from the original cause.

The remedy is to build first and publish afterwards. I want the maps assembled in a local object by a private static method, BuildMaps, which returns only when every entry is in place. The static constructor then has three steps: set s_describesType, assign s_maps from BuildMaps, register with Provider. Since s_maps is assigned once from a finished object, no half-filled state is ever reachable through the field.

A smaller answer would be to move the registration call to the end of the constructor and leave the rest alone. That fixes the order seen by Provider, but s_maps would still be assigned empty and filled in place, and correctness would rest on a long constructor keeping its sequence. The present comment on the reverse loop already warns that it has to stay the last step. With registration at the end there would be two steps both claiming to be last, which invites the next mistake. Separate methods make the order obvious from the shape of the code.

The reverse map deserves the same treatment. Today propertyNameFromReferenceName is derived by walking referenceNameFromPropertyName after everything else, so an entry put in below the loop would silently lack its reverse pair. I prefer a small helper, AddReferenceName, that writes both directions from the same two arguments. There is then no moment at which one map knows a name and the other does not, apart from the gap between two adjacent statements on an object nobody else holds yet. The loop and its warning have no further purpose.

Take the normal case with the reference name "INSTANCE". At the moment of registration under the present lines, this class has recorded nothing in either map, so a reverse lookup of "INSTANCE" has no entry to find. Under the new lines the forward map already holds s_name_INSTANCE with the value "INSTANCE", and the reverse map holds "INSTANCE" with the value s_name_INSTANCE, before Provider is called. Once the constructor has finished, both versions hold the same entries, so a caller that only arrives afterwards notices no difference.

Now take a failure inside AddEnumDefaults. At present Provider has its registration, s_maps holds the forward name, texts and visibility entries, and the reverse map has not been filled. With the new order the exception leaves BuildMaps, s_maps is never assigned, and RegisterDescribedType is never reached. Whoever touched the class still gets the same kind of type-initialization failure, which is right, because hiding it would help nobody. The difference is that Provider is not left with a dead entry.

One consequence needs a check. While BuildMaps runs, s_maps is null, where today it is an object that is still being filled. Code reached from AddEnumDefaults or the other Maps calls that went back to this companion would therefore meet null. Provider does not know the class at that point, so such a path is unlikely, and failing loudly is better than quietly reading incomplete maps. For the same reason I should confirm that AddEnumDefaults does not itself expect the enum to be registered already.

The outward surface stays put. PAR_DI_MeasureComponent derives from PARAtomSimpleValue with PARCOMPANION_DI_MeasureComponent as a type argument, and that keeps compiling because no public or protected member changes its name or type. s_maps remains protected, static and readonly. Registration also stays tied to the static constructor, so it still happens only once the class has been touched, and the comment there should go on saying so. The header comment describes registration before the filling of the maps, so it has to be reworded to match.

A test should create a companion, then check through a small derived class that s_maps yields "INSTANCE" for the key and the key for "INSTANCE", and that the two reference-name maps have equal counts. It should also check that DescribesType is the distance-measure enum type. The ordering is harder to pin down, because a type initializer runs once per process and Provider is called statically. If Provider offers some hook at registration time, asserting there that the maps are already filled would be the most direct check. Otherwise the three-step constructor is short enough to confirm by reading.

@@ -1,8 +1,9 @@
 /*
  * Describes the distance-measure component enum for the property-grid companion framework. Its
- * static constructor runs once before first use. It registers this class with Provider as the
- * describer of that enum type. It also fills a shared Maps instance with the reference name,
- * default display name, description, visibility rule and enum defaults, all under one key.
+ * static constructor runs once before first use. It first builds a shared Maps instance with the
+ * reference name, default display name, description, visibility rule and enum defaults, all under
+ * one key. Only when those maps are complete does it register this class with Provider as the
+ * describer of that enum type.
  * Instances return those maps through _Maps and the enum type through DescribesType, and copying
  * goes through ICopyable to the copy constructor.
  */
@@ -23,6 +24,10 @@
     {
         private const string s_name_INSTANCE = "";  // used as keys into below maps
 
+        /// <summary>
+        /// Shared by all instances. Assigned once in the static constructor, from the finished result
+        /// of BuildMaps, so it is never reachable in a partly filled state.
+        /// </summary>
         protected static readonly CompanionBase.Maps s_maps;
 
         /// <summary>
@@ -67,34 +72,48 @@
 //==================================================================================================================
         static PARCOMPANION_DI_MeasureComponent()
         {                                 
-            s_maps = new CompanionBase.Maps();
             s_describesType = typeof(AT);
-            // The registration sits in the static constructor, so it only takes effect once this
-            // class has been touched, for example by constructing an instance or reading a static
-            // member.
+            s_maps = BuildMaps(s_describesType);
+
+            // Registration comes last, so that Provider never refers to a companion whose maps are
+            // incomplete or could not be built. It sits in the static constructor, so it only takes
+            // effect once this class has been touched, for example by constructing an instance or
+            // reading a static member.
             Provider.RegisterDescribedType(s_describesType, typeof( PARCOMPANION_DI_MeasureComponent) );
+        }
+
+        /// <summary>
+        /// Builds the complete set of maps for the described enum type. Nothing is published from
+        /// here; the static constructor stores the result and registers the class afterwards.
+        /// </summary>
+        private static CompanionBase.Maps BuildMaps(System.Type describedType)
+        {
+            CompanionBase.Maps maps = new CompanionBase.Maps();
                         
-            s_maps.referenceNameFromPropertyName.Add(s_name_INSTANCE, "INSTANCE");            
-            s_maps.AddDefaultDisplayName(s_name_INSTANCE, Str.Distance_Component.Dflt);
-            s_maps.AddDefaultDescription(s_name_INSTANCE, Str.What_component_of_the_distance_vector_do_you_want_to_use_It_is_possible_to_just_get_the_horizontal_or_.vertical_component_Please_note_that_the_distances_will_be_corrected_for_orientation_when_using_the_horizontal_.or_vertical_component_.Dflt);
+            AddReferenceName(maps, s_name_INSTANCE, "INSTANCE");
+            maps.AddDefaultDisplayName(s_name_INSTANCE, Str.Distance_Component.Dflt);
+            maps.AddDefaultDescription(s_name_INSTANCE, Str.What_component_of_the_distance_vector_do_you_want_to_use_It_is_possible_to_just_get_the_horizontal_or_.vertical_component_Please_note_that_the_distances_will_be_corrected_for_orientation_when_using_the_horizontal_.or_vertical_component_.Dflt);
 
             ParameterLib.DisplayableParameter.ShowStates showState = ParameterLib.DisplayableParameter.ShowStates.ShowParameter;
-           s_maps.defaultVisibilityRuleFromName.Add(s_name_INSTANCE, showState);
+            maps.defaultVisibilityRuleFromName.Add(s_name_INSTANCE, showState);
 
-            s_maps.requiresVisibilityRefreshOnModified.Add(s_name_INSTANCE);
+            maps.requiresVisibilityRefreshOnModified.Add(s_name_INSTANCE);
 
             // Fills defaults for each member of the AT enum under the same single key that the
             // other entries use.
-            s_maps.AddEnumDefaults(s_name_INSTANCE, typeof(AT)); 
+            maps.AddEnumDefaults(s_name_INSTANCE, describedType);
 
-            /// required to finish up referenceName hash.
-            foreach(var kvp in s_maps.referenceNameFromPropertyName)
-            {
-                // Mirrors referenceNameFromPropertyName into the reverse map. It has to stay the
-                // last step in the constructor so that every forward entry, here only INSTANCE,
-                // gets its reverse pair.
-                s_maps.propertyNameFromReferenceName.Add(kvp.Value, kvp.Key);
-            }
+            return maps;
+        }
+
+        /// <summary>
+        /// Records a reference name in both directions at once, so that every forward entry has its
+        /// reverse pair no matter where in BuildMaps it is added.
+        /// </summary>
+        private static void AddReferenceName(CompanionBase.Maps maps, string propertyName, string referenceName)
+        {
+            maps.referenceNameFromPropertyName.Add(propertyName, referenceName);
+            maps.propertyNameFromReferenceName.Add(referenceName, propertyName);
         }        
     }
 }
